When one of the selection marker objects is missing from the scene's Selectors container, nothing says so at startup. The problem only shows up later as a bare NullReferenceException inside an event handler. That exception aborts the rest of the handler, so selection state goes stale. A dead hero stays selected. A ground tap leaves the building selected. Select-all stops partway through.

Each missing marker should be reported once, by name, at initialization, together with what it disables. Selecting and deselecting should then keep the state and events correct, and only the missing marker's animation should be skipped.

This manager drives four scene objects that it looks up under the Selectors container: SelectedSite, SelectedCharacter, SecondarySelectorPrefab and SelectedGroundPos. Initialize tolerates a missing one. The ground-tap lookup, for example, only hides SelectedGroundPosGO when it is non-null, so a marker that is not found simply stays null. Nothing reports the absence, though. Most of the code that later uses the markers dereferences them unconditionally. A misnamed or deleted marker in the scene therefore fails with a NullReferenceException at some later event, far from its cause and with no hint of which object is missing.

The worse part is where these exceptions land. DeselectEntity starts by touching SelectedCharacterGO.transform, before it clears SelectedEntity and SelectedEntityCamPosGO and before it sends the null SelectedEntitySet event. Without the character marker, an EntityDied for the selected hero throws on the first line. The dead entity stays SelectedEntity and the HUD and camera never hear that the selection is empty. Other code reads SelectedEntity directly, including the camera, the player manager, the HUD and EntityUtils, so that stale reference leaks everywhere.

SelectEntity has the mirror-image problem. It assigns SelectedEntity and sends SelectedEntitySet first, and only then positions SelectedCharacterGO. The throw therefore comes after the state change but before EntityUtils.StopMoving. The selection happens, but the unit keeps walking, and the caller's handler is aborted.

The building side is split. SelectBuildingEntity calls SelectedSiteGO.GetComponent<AudioSource>() inside the validity branch and later positions SelectedSiteGO, so a missing site marker throws there. DeselectBuildingEntity already has a guard, but it returns before clearing SelectedBuildingEntity or sending the event. Its own comment says as much. A missing site marker therefore never crashes deselection, yet it leaves the building selected forever. The BuildingSpawned handler compares against SelectedSiteGO.transform.position without a check.

The ground tap handler writes SelectedGroundPosGO.transform.position first. With that marker missing, every tap throws. The DeselectBuildingEntity call at the end of the case never runs, so a tap can no longer drop the building selection.

Finally, AddSecondaryEntity clones SecondarySelectorPrefabGO whenever the group outgrows the pool. If the template was not found, Instantiate receives null and throws partway through the select-all loop. Some friendly troops are already in the list and the rest are not. The isSecondarySelectionOn assignment after the loop is never reached, so the group is half filled with the toggle still off.

Nothing about the selection logic itself needs a marker. The markers are purely visual feedback. So the approach I want is to report once and degrade gracefully: say clearly at initialization which marker is missing and what that costs, then let every selection path keep its state changes, events and StopMoving calls while skipping only the marker work.

I considered throwing from Initialize when a marker is missing. That would give a loud error, but it would turn a cosmetic scene problem into a broken game, because selection is central to input handling. The existing lookups also deliberately allow null. Another option is a null check at each dereference site with its own message. That would spam the log on every tap or selection, and it would still hide the one fact a developer needs, the object's name under Selectors. One error per marker at initialization, phrased with the consequence, is the useful signal. I report through a small static helper that takes the looked-up object, its scene name and a short description of what is lost. It calls Debug.LogError from UnityEngine, which the file already imports. It runs after the four lookups, so the existing lookup and hide code stays as it is and the doc comment above Initialize ("Markers that are not found stay null") remains true.

For the use sites, DeselectEntity wraps only the shrink tween in a check on SelectedCharacterGO. Clearing SelectedEntity and SelectedEntityCamPosGO and sending the null SelectedEntitySet always happen. SelectEntity does the same for its positioning, the top-down activation and the pop-in. EntityUtils.StopMoving stays outside the check, so it now runs whether or not the marker exists. SelectBuildingEntity keeps sending SelectedBuildingEntitySet and the PlaySFX event. Without the site marker, the AudioSource flag becomes false instead of throwing. The marker block is skipped. DeselectBuildingEntity changes behaviour on purpose: it now clears SelectedBuildingEntity and sends the null event even when the site marker is absent, and only the animation depends on the marker. Callers will notice this. With a missing site marker, a ground tap or a popup close now really deselects the building, and listeners receive SelectedBuildingEntitySet with null. I update both comments that described the old early return and the always-run animation.

The ground tap case gets an early exit when SelectedGroundPosGO is null. The exit still calls DeselectBuildingEntity before breaking, because that call at the end of the case is part of the tap's meaning, not of the animation. BuildingSpawned skips its position match when there is no site marker. The match is defined against the marker's position, and there is nothing else in that code to compare with, so the building selection is left alone in that case. I say that in a comment. AddSecondaryEntity only grows the selector pool when the template exists. The entity still joins both SecondarySelectedEntities and the hash set, so movement, targeting and stance commands still reach it. DoLateUpdate already pairs by the smaller of the two counts, so a shorter or empty pool is handled.

Two worked cases. Suppose the SelectedCharacter object is missing and the selected hero dies. Today DeselectEntity throws on its first statement, SelectedEntity still points at the dead hero, and no SelectedEntitySet is sent. With the new code, Initialize has already logged that the SelectedCharacter marker is missing. The death clears SelectedEntity to null, clears SelectedEntityCamPosGO and sends SelectedEntitySet with null. Now suppose SelectedGroundPos is missing, a building is selected, and the player taps the ground at (3, 0, 7). Today the first statement of the case throws and the building stays selected. With the new code the case sees the null marker, calls DeselectBuildingEntity and breaks, so SelectedBuildingEntity becomes null.

Edge cases I checked. HideSelectedGroundPosGO and HideSiteSelectorHelper are only reached as tween callbacks, and those tweens are only created when their marker exists, so they need no guard. The OnComplete lambda in DeselectEntity likewise only exists inside the new check. When all markers are present, every path behaves exactly as before, in the same order. The wrapped code only changes indentation, and the added conditions, in AddSecondaryEntity and BuildingSpawned, are always true in that case.

A test should build the manager with one marker removed at a time. With SelectedCharacter absent, it should assert that an EntityDied for the selected hero leaves SelectedEntity null. With SelectedSite absent, it should assert that GroundTapped clears SelectedBuildingEntity. With SecondarySelectorPrefab absent, it should assert that a select-all still puts every qualifying warrior into SecondarySelectedEntities in order. The existing command tests already compare that list against an expected sequence.

@@ -106,6 +106,25 @@
         {
             SelectedGroundPosGO.SetActive(false);
         }
+        
+        // Each missing marker is reported once here, by name; selection keeps working without it
+        // and only that marker's feedback is skipped.
+        ReportMissingMarker(SelectedSiteGO, "SelectedSite", "building selections will show no site marker");
+        ReportMissingMarker(SelectedCharacterGO, "SelectedCharacter", "the primary selection will show no character marker");
+        ReportMissingMarker(SecondarySelectorPrefabGO, "SecondarySelectorPrefab", "secondary selections will show no markers");
+        ReportMissingMarker(SelectedGroundPosGO, "SelectedGroundPos", "ground taps will show no marker");
+    }
+    
+    /// <summary>
+    /// Logs an error naming a marker that was not found under the Selectors container and what
+    /// its absence disables.
+    /// </summary>
+    private static void ReportMissingMarker(GameObject marker, string markerName, string consequence)
+    {
+        if (marker == null)
+        {
+            Debug.LogError("SelectionManager: no '" + markerName + "' object was found under Selectors; " + consequence + ".");
+        }
     }
     
     /// <summary>
@@ -231,7 +250,9 @@
             case EventId.BuildingSpawned:
                 var spawnedBuilding = args.Entity;
                 
-                if (spawnedBuilding != null)
+                // Without the site marker there is no position to compare against, so the building
+                // selection is then left as it is.
+                if (spawnedBuilding != null && SelectedSiteGO != null)
                 {
                     // The site marker sits where the selected building was, at ground height, so a
                     // building spawned within 0.001 of it is taken to replace that site. For
@@ -295,6 +316,14 @@
             
             case EventId.GroundTapped:
             {
+                if (SelectedGroundPosGO == null)
+                {
+                    // Nothing to animate without the tap marker, but the tap still drops any
+                    // building selection, as it does below.
+                    DeselectBuildingEntity();
+                    break;
+                }
+                
                 // Moves the tap marker to the tapped point, then stops both its loose tweens and
                 // the previous sequence.
                 SelectedGroundPosGO.transform.position = args.Vector3Value;
@@ -377,16 +406,20 @@
     
     /// <summary>
     /// Stops any running marker tween and restarts the shrink from full scale, so the animation
-    /// always runs from 1 to 0.01 over 0.4 s before the marker is hidden. The null
-    /// SelectedEntitySet event tells listeners that the primary selection is now empty.
+    /// always runs from 1 to 0.01 over 0.4 s before the marker is hidden. Without the character
+    /// marker only the animation is skipped. The null SelectedEntitySet event tells listeners that
+    /// the primary selection is now empty.
     /// </summary>
     private void DeselectEntity()
     {
-        SelectedCharacterGO.transform.localScale = Vector3.one;
-        SelectedCharacterGO.transform.DOKill();
-        SelectedCharacterGO.transform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), 0.4f)
-            .SetEase(Ease.InOutCubic)
-            .OnComplete(()=>{ SelectedCharacterGO.SetActive(false);});
+        if (SelectedCharacterGO != null)
+        {
+            SelectedCharacterGO.transform.localScale = Vector3.one;
+            SelectedCharacterGO.transform.DOKill();
+            SelectedCharacterGO.transform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), 0.4f)
+                .SetEase(Ease.InOutCubic)
+                .OnComplete(()=>{ SelectedCharacterGO.SetActive(false);});
+        }
 
         SelectedEntity = null;
         SelectedEntityCamPosGO = null;
@@ -395,10 +428,11 @@
     }
     
     /// <summary>
-    /// Switches the primary selection and replays the marker pop-in. EntityAboutToBeDeselected goes
-    /// out only when a different entity was selected. Reselecting the same entity skips the
-    /// reassignment and the CamPos lookup, but still sends SelectedEntitySet, restarts the
-    /// animation and stops the entity moving.
+    /// Switches the primary selection and, when the character marker exists, replays its pop-in.
+    /// EntityAboutToBeDeselected goes out only when a different entity was selected. Reselecting
+    /// the same entity skips the reassignment and the CamPos lookup, but still sends
+    /// SelectedEntitySet, restarts the animation and stops the entity moving. Without the marker
+    /// the selection, the events and the stop still happen.
     /// </summary>
     private void SelectEntity(Entity entity)
     {
@@ -418,21 +452,25 @@
             Context.Me.EventManager.SendEvent(EventId.SelectedEntitySet, SelectedEntity);
         }
         
-        Vector3 currentEntPos = entity.Position;
-        currentEntPos.y = 0f;
-        SelectedCharacterGO.transform.position = currentEntPos;
-        SelectedCharacterGO.transform.DOKill();
-
-        // Outside top-down view the marker's active state is left as it was; GameViewToggled shows
-        // it when the view switches back.
-        if (Context.Me.GameplayManager.IsTopDownView())
-        {
-            SelectedCharacterGO.SetActive(true);
-        }
-        
-        // Pops in from half size to full over 1 s with an elastic ease.
-        SelectedCharacterGO.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-        SelectedCharacterGO.transform.DOScale(1f, 1f).SetEase(Ease.OutElastic);
+        // Without the character marker the selection above still stands; only the marker is skipped.
+        if (SelectedCharacterGO != null)
+        {
+            Vector3 currentEntPos = entity.Position;
+            currentEntPos.y = 0f;
+            SelectedCharacterGO.transform.position = currentEntPos;
+            SelectedCharacterGO.transform.DOKill();
+
+            // Outside top-down view the marker's active state is left as it was; GameViewToggled shows
+            // it when the view switches back.
+            if (Context.Me.GameplayManager.IsTopDownView())
+            {
+                SelectedCharacterGO.SetActive(true);
+            }
+            
+            // Pops in from half size to full over 1 s with an elastic ease.
+            SelectedCharacterGO.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            SelectedCharacterGO.transform.DOScale(1f, 1f).SetEase(Ease.OutElastic);
+        }
         
         EntityUtils.StopMoving(SelectedEntity);
     }
@@ -454,42 +492,46 @@
         {
             Context.Me.EventManager.SendEvent(EventId.SelectedBuildingEntitySet, SelectedBuildingEntity);
             
-            var sfxDefaultAudioSource = SelectedSiteGO.GetComponent<AudioSource>();
+            var sfxDefaultAudioSource = SelectedSiteGO != null ? SelectedSiteGO.GetComponent<AudioSource>() : null;
             // The flag tells the sound handler whether the site marker has its own AudioSource,
-            // and "EmptySite" names the effect to play.
+            // and "EmptySite" names the effect to play. Without the marker the flag is false.
             Context.Me.EventManager.SendEvent(EventId.PlaySFX, sfxDefaultAudioSource != null, "EmptySite");
         }
 
-        Vector3 currentEntPos = buildingEntity.Position;
-        currentEntPos.y = 0f;
-        SelectedSiteGO.transform.position = currentEntPos;
-        
-        SelectedSiteGO.transform.DOKill();
-        // The marker is shown and positioned even when the entity is not valid; only the event and
-        // the sound depend on validity.
-        SelectedSiteGO.SetActive(true);
-        
-        // Pops in from 0.8 scale to 1 over 1 s.
-        SelectedSiteGO.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        SelectedSiteGO.transform.DOScale(1f, 1f).SetEase(Ease.OutElastic);
-    }
-    
-    /// <summary>
-    /// Mirrors DeselectEntity for the site marker. When that marker was never found, the method
-    /// returns before clearing SelectedBuildingEntity or sending the event.
+        // Without the site marker the building selection above still stands; only the marker is
+        // skipped.
+        if (SelectedSiteGO != null)
+        {
+            Vector3 currentEntPos = buildingEntity.Position;
+            currentEntPos.y = 0f;
+            SelectedSiteGO.transform.position = currentEntPos;
+            
+            SelectedSiteGO.transform.DOKill();
+            // The marker is shown and positioned even when the entity is not valid; only the event and
+            // the sound depend on validity.
+            SelectedSiteGO.SetActive(true);
+            
+            // Pops in from 0.8 scale to 1 over 1 s.
+            SelectedSiteGO.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+            SelectedSiteGO.transform.DOScale(1f, 1f).SetEase(Ease.OutElastic);
+        }
+    }
+    
+    /// <summary>
+    /// Mirrors DeselectEntity for the site marker. The building selection is cleared and the null
+    /// SelectedBuildingEntitySet event sent even when that marker was never found; only the shrink
+    /// animation is skipped then.
     /// </summary>
     private void DeselectBuildingEntity()
     {
-        if (SelectedSiteGO == null)
-        {
-            return;
-        }
-        
-        SelectedSiteGO.transform.localScale = Vector3.one;
-        SelectedSiteGO.transform.DOKill();
-        SelectedSiteGO.transform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), 0.4f)
-            .SetEase(Ease.InOutCubic)
-            .OnComplete(HideSiteSelectorHelper);
+        if (SelectedSiteGO != null)
+        {
+            SelectedSiteGO.transform.localScale = Vector3.one;
+            SelectedSiteGO.transform.DOKill();
+            SelectedSiteGO.transform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), 0.4f)
+                .SetEase(Ease.InOutCubic)
+                .OnComplete(HideSiteSelectorHelper);
+        }
  
         SelectedBuildingEntity = null;
         
@@ -574,7 +616,9 @@
             SecondarySelectedEntities.Add(entity);
             SecondarySelectedEntitiesHashSet.Add(entity);
             
-            if (SecondarySelectedEntities.Count > secondarySelectorGOList.Count)
+            // Without the template the entity still joins the group and takes commands; it only
+            // gets no marker, and the missing template was reported at initialization.
+            if (SecondarySelectedEntities.Count > secondarySelectorGOList.Count && SecondarySelectorPrefabGO != null)
             {
                 secondarySelectorGOList.Add(GetSecondarySelectorGO());                
             }
